The example program runs every script and prints what it did, but nothing in it says whether what it printed is right. The behaviour it exercises is spelled out in its own comments: BUTTON_X should follow SCREEN_WIDTH, the overlays should hide after 1 s and 2 s, and the second door entry should stay silent while the third plays again. Checking this still means reading the output by eye or running the test project. The run should check these expectations itself, report any that fail, give a pass count at the end, and end with a failing exit code when something is off.

The program plays the engine's part. It builds a scene, calls Start on each script, advances the stand-in clock and prints the state it reads back, often private fields through the reflection helpers Private and Field. The comments already say what the results should be. The user_id pair is meant to show whether the first id survives a second start. SCREEN_WIDTH is set first because changeBallSelection is expected to copy it into BUTTON_X. Each orb should print its own offset because Renderer.material copies the shared material. The two hide coroutines should finish after 1 s and 2 s. The door should not play on the second entry and should play again on the third. None of this is checked. The output only looks plausible, so a regression in a script goes unnoticed unless someone compares the lines by hand.

The test project asserts much the same things through its own Field helper. It checks disableCol true and then false, gamePaused true and then false, and showPauseButton and showFacebookLoading each true and then false. That does not help someone who only runs the example. What I want is for the example to verify the expectations it already documents, quietly when they hold.

I keep the printed lines exactly as they are and add one small local function, Expect, next to the reflection helpers. It takes a condition and a short description, counts the check, and prints a "check failed:" line only when the condition is false. A passing run therefore shows the same output as today plus one summary line at the end. Unlike Private and Field, Expect cannot be static, because it updates two counters declared in the top-level statements. The counters are assigned before the first call, so definite assignment is fine.

I considered throwing on the first failure. I decided against it. The point of this program is to show everything each script did, and one broken script should not hide the results of the scripts that run after it. Counting, then setting Environment.ExitCode at the very end, keeps the full output and still lets a script or CI step notice the failure. System is already imported, so Environment needs nothing new.

The checks follow the comments and assert nothing more. After the two Start calls, firstId must equal the id read after the second start. For every ball slot, BUTTON_X must equal SCREEN_WIDTH. The comparison is written with == between the two statics, so it holds whether they are int or float. For each orb at each time step, the material read from its Renderer must not be the same object as the shared orbMaterial, which is exactly what the comment about copying on first read promises. I use ReferenceEquals rather than != because the stand-in's UnityEngine.Object may overload equality.

For the ball, disableCol must be true straight after StartCoroutine and false after Time.Advance(0.2f). The comment relies on the wait ending at or before the step's end. gamePaused must be true after OnApplicationPause(true) and false after OnApplicationPause(false). I leave the listener state unchecked. Nothing in the file states what it should be, so it stays a printed line only.

The overlays need care. The comment says hiding happens after 1 s and 2 s. Straight after starting both coroutines, both flags must still be true. After 2 s both must be false. After 1 s, exactly one of them has been hidden. I express that as the two flags differing, so I do not pin which routine waits 1 s and which waits 2 s. The file does not state that pairing outright, so I leave it to the tests.

The door loop is a foreach over the waits, which gives no way to tell the second entry from the third. I turn it into an indexed loop over the same waits array. It records laserAudio.played.Count before each entry and compares the count afterwards. The second entry must add no play and the third must add one. The first entry is not checked, because the comment only speaks of the second and third. The Console.Write and Console.WriteLine calls and the Time.Advance(waits[entry]) step stay as they were, so entries still fall at 4.2, 4.7 and 5.3 s. The existing comment about those entries gets a clause saying the run checks both.

Take a couple of concrete cases. For slot 3, the present code prints "BUTTON_X 1024" and nothing else. Under the new lines it prints the same line, and if changeBallSelection stopped copying the width and BUTTON_X came out as 0, it would add "check failed: slot 3 copies SCREEN_WIDTH into BUTTON_X". For the door, the present code prints the three entry lines with the laser's running play count. Under the new lines, if the second entry at 4.7 s played again, the count would rise from one entry line to the next and the run would print "check failed: door entry 2 plays nothing". The summary and exit code would then reflect it.

Counting the calls gives 25 checks. There is 1 for user_id, 7 for the ball slots, 6 for the orbs over three steps, 2 for disableCol, 2 for gamePaused, 5 for the overlays and 2 for the door. A clean run ends with "checks: 25 of 25 passed" and exit code 0. Any failure makes the code 1.

Names other code relies on are untouched. Private and Field keep their signatures, and no script member is renamed or written beyond those the program already sets, such as the two overlay flags. The test project has its own Field helper and does not depend on this program's output, so the new summary line affects only someone reading the console.

A test for this would be mostly redundant with the existing script tests. The useful thing to pin down is that the example exits with code 0 and prints the full pass count against the current scripts. That guards against a later edit to the example silently weakening or dropping a check.

@@ -9,6 +9,17 @@
 static FieldInfo Private(object target, string name) =>
 	target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 static object Field(object target, string name) => Private(target, name).GetValue(target);
+
+// Every check counts towards the summary at the end; only a failed one prints, so the normal
+// output stays as it is.
+int checks = 0, failures = 0;
+void Expect(bool ok, string what) {
+	checks++;
+	if (!ok) {
+		failures++;
+		Console.WriteLine($"check failed: {what}");
+	}
+}
 
 // The scene.
 GameObject cameraObj = new GameObject("Main Camera");
@@ -44,6 +55,7 @@
 string firstId = PlayerPrefs.GetString("user_id");
 start.Start();
 Console.WriteLine($"user id: {firstId}, after the next start: {PlayerPrefs.GetString("user_id")}");
+Expect(firstId == PlayerPrefs.GetString("user_id"), "user_id survives a second start");
 foreach (orbAnim orb in orbs) {
 	orb.Start();
 }
@@ -58,6 +70,7 @@
 foreach (int slot in new[] { 0, 1, 2, 3, 4, 7, 9 }) {
 	menu.changeBallSelection(slot);
 	Console.WriteLine($"ball slot {slot}: {ballScript.ballType} \"{Field(menu, "selectedBallName")}\" highlight ({Field(menu, "ballSelectionX_next")}, {Field(menu, "ballSelectionY_next")}), BUTTON_X {mainMenu.BUTTON_X}");
+	Expect(mainMenu.BUTTON_X == mainMenu.SCREEN_WIDTH, $"slot {slot} copies SCREEN_WIDTH into BUTTON_X");
 }
 
 foreach (float until in new[] { 0.5f, 1.3f, 2f }) {
@@ -68,6 +81,7 @@
 		orbs[i].Update();
 		Material material = orbs[i].GetComponent<Renderer>().material;
 		Console.WriteLine($"time {Time.time:0.0} orb{i} phase {Field(orbs[i], "randomVal")}: offset {material.GetTextureOffset("_MainTex")} scale {material.GetTextureScale("_MainTex")}");
+		Expect(!ReferenceEquals(material, orbMaterial), $"orb{i} reads its own copy of the shared material");
 	}
 }
 
@@ -75,15 +89,19 @@
 // be read straight away; force is left at the ball's own value here.
 ball.StartCoroutine(ball.OnCollisionEnter(new Collision()));
 Console.WriteLine($"ball hit: played {ballAudio.played.Count} at volume {ballAudio.played[0].volume}, disableCol {Field(ball, "disableCol")}");
+Expect((bool)Field(ball, "disableCol"), "the hit sets disableCol");
 // Time is 2.0 here, and Due resumes a wait that ends at or before the step's end, so a wait of up
 // to 0.2 s finishes within this call.
 Time.Advance(0.2f);
 Console.WriteLine($"0.2 s later: disableCol {Field(ball, "disableCol")}");
+Expect(!(bool)Field(ball, "disableCol"), "disableCol clears within 0.2 s");
 
 ball.OnApplicationPause(true);
 Console.WriteLine($"paused: gamePaused {Field(ball, "gamePaused")}, listener {(listener.enabled ? "on" : "off")}");
+Expect((bool)Field(ball, "gamePaused"), "pausing sets gamePaused");
 ball.OnApplicationPause(false);
 Console.WriteLine($"resumed: gamePaused {Field(ball, "gamePaused")}, listener {(listener.enabled ? "on" : "off")}");
+Expect(!(bool)Field(ball, "gamePaused"), "resuming clears gamePaused");
 
 // The overlays are up, as the game's GUI shows them.
 Private(ball, "showPauseButton").SetValue(ball, true);
@@ -91,18 +109,32 @@
 ball.StartCoroutine(ball.hidePauseButton());
 ball.StartCoroutine(ball.hideFacebookLoading());
 Console.WriteLine($"overlays: showPauseButton {Field(ball, "showPauseButton")}, showFacebookLoading {Field(ball, "showFacebookLoading")}");
+Expect((bool)Field(ball, "showPauseButton"), "showPauseButton stays up until its wait ends");
+Expect((bool)Field(ball, "showFacebookLoading"), "showFacebookLoading stays up until its wait ends");
 // The tests expect hiding after 1 s and 2 s; a wait ending exactly at a step's end resumes within
 // that step.
 Time.Advance(1f);
 Console.WriteLine($"1 s later: showPauseButton {Field(ball, "showPauseButton")}, showFacebookLoading {Field(ball, "showFacebookLoading")}");
+Expect((bool)Field(ball, "showPauseButton") != (bool)Field(ball, "showFacebookLoading"), "exactly one overlay is hidden after 1 s");
 Time.Advance(1f);
 Console.WriteLine($"2 s later: showPauseButton {Field(ball, "showPauseButton")}, showFacebookLoading {Field(ball, "showFacebookLoading")}");
+Expect(!(bool)Field(ball, "showPauseButton"), "showPauseButton is hidden after 2 s");
+Expect(!(bool)Field(ball, "showFacebookLoading"), "showFacebookLoading is hidden after 2 s");
 
 // Entries fall at 4.2, 4.7 and 5.3 s against a clip of 44100 / 44100 = 1 s: the tests expect no
-// play from the second entry and a new play from the third.
-foreach (float wait in new[] { 0.5f, 0.6f, 0f }) {
+// play from the second entry and a new play from the third, and the run checks both.
+float[] waits = { 0.5f, 0.6f, 0f };
+for (int entry = 0; entry < waits.Length; entry++) {
+	int playsBefore = laserAudio.played.Count;
 	Console.Write($"door entry at {Time.time:0.0} with soundPlayed {door.soundPlayed}: ");
 	door.StartCoroutine(door.OnTriggerEnter(null));
 	Console.WriteLine($"laser has played {laserAudio.played.Count} x {doorSwitch.doorOpenSound.name} ({doorSwitch.doorOpenSound.length} s), soundPlayed {door.soundPlayed}");
-	Time.Advance(wait);
+	if (entry > 0) {
+		Expect(laserAudio.played.Count - playsBefore == (entry == 1 ? 0 : 1), $"door entry {entry + 1} plays {(entry == 1 ? "nothing" : "once")}");
+	}
+	Time.Advance(waits[entry]);
 }
+
+// A failed check makes the run fail too, so a script regression shows in the exit code.
+Console.WriteLine($"checks: {checks - failures} of {checks} passed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
